A line group in the report always prints one row per account, even for accounts whose amounts are all zero, so the figures that matter drown in empty rows and the report runs longer than it needs to. Whoever builds a group should be able to choose, per group, between every account row as today, only accounts that have an amount, or just the group's subtotal. A group left without any amount should not print a lone subtotal when empty accounts are left out. Totals must be the same whatever is chosen, and groups that choose nothing must print exactly as now.

The loop in DoReport has no notion of an account that is not worth a row. It casts each entry to TAccountItem, calls AItem.DoReport at once, adds the amounts to the group totals, and then asks for a NewRow with 3 and another with 6. Printing and summing go together for every entry, so a dormant account costs as much paper as one with real figures. The formatter set up for the subtotal uses szBoth, so zeros are probably shown as figures there rather than left blank.

What I want is a choice with three settings on the group itself: all rows, rows with amounts, or no account rows. The second suits a normal report with many dormant accounts, the third a condensed one. They answer the same question, namely which accounts get a row, so one setting is better than two booleans that could contradict each other. I call it AccountRows, with the values arAll, arNonZero and arNone.

I keep the setting as a public field rather than a new parameter of DoReport. The report calls DoReport with its three running sums, the per-year switch and the number of years, and that call has to keep compiling and behaving as it does. A field also allows one report to condense some groups and print others in full. Since arAll is the first enum value, a newly created item has it without anyone setting it.

The other route would be to let callers leave empty accounts out of Accounts. That works for the zero case only, and it cannot give a subtotal without rows, because the subtotal is summed from the same list. It would also put knowledge of the per-year and fixed layouts into every place that builds a group, while DoReport already knows which of the two it is printing.

The important rule is that selection touches only the printing. Every account still goes through the summing code, whether or not it has a row. So the group's LE, IB and UB are the same under all three settings, and so is what reaches Sum_LE, Sum_IB and Sum_UB. If I skipped the whole loop body instead, arNone would produce empty totals, and arNonZero would drop tiny remainders from the sums.

To separate the two, I move the row spacing next to the call that prints the row. The NewRow with 3 stands in both branches of the Show_UB test today, followed by a shared one with 6. Both belong to the account row and not to the summing, so a hidden account must not leave the spacing behind as a gap. With every row printed, the report still receives DoReport, then 3, then 6 for each account, which is the sequence it gets now.

Whether an account has amounts depends on the layout. In the per-year mode I look at AItem.UBList from index 0 to Num_Of_Years, so an account with nothing this year but a balance in an older year keeps its row. In the other mode I look at LE, IB and UB, and one of them is enough. An account with LE at 0, IB at 500 and UB at 0 is therefore printed, and it should be, because the movement from last year is of interest.

Comparing with exact zero would be fragile, since these are doubles. A balance that comes out of 0.1 + 0.2 - 0.3 is about 5.6E-17 and not 0, yet it reads as zero on paper. The subtotal formatter is given 2 and 2, which I take to be the decimals, so I treat anything below 0.005 in absolute value as zero. The comparison is written so that a NaN does not count as zero: a broken amount stays visible rather than vanishing. Values such as 0.01 or -0.01 are well above the limit and keep their row.

The subtotal condition has to follow. It is Accounts.Count > 0 today, which under arNonZero would leave a group with no rows printing a heading and zeros. I count the printed rows and require at least one, except under arNone, where having accounts in the list is enough. Under arAll the count equals Accounts.Count after the loop, so the old condition and the new one agree, for the empty list too.

That in turn means the caller's sums can no longer be updated inside the subtotal block. A group whose rows are all hidden may still hold a remainder, and the totals should not depend on presentation. I therefore add the sums after the block. LE, IB and UB start at 0, so with an empty Accounts this adds zero and leaves the caller's values as they are, just as skipping the block does now. The closing NoPgBreakEnd still runs in every case.

Take the fixed layout with two accounts, the first with LE, IB and UB all 0, the second with LE 100, IB 80 and UB 120. Today both print a row, each followed by NewRow 3 and 6, and then the subtotal comes. With arNonZero only the second prints, with one pair of NewRow calls, and the subtotal is unchanged. With arNone the subtotal comes alone. In all cases Sum_LE grows by 100, Sum_IB by 80 and Sum_UB by 120.

Then take a per-year group with Num_Of_Years at 1 and a single account whose two UBList entries are both 0. At present it prints the account row and a subtotal, followed by the extra NewRow with 14. With arNonZero neither row appears and no spacing is added, so the group takes no room in the report. With arNone the subtotal of zeros still prints, because a caller asking for one line per group presumably wants to see every group.

One assumption needs checking before this is used: that TAccountItem has its LE, IB, UB and UBList filled before its DoReport runs. It is probably so, since accounts are built and then added to the group's list, but if DoReport computed any of them, hiding a row would also lose its amounts. Groups left on arAll are safe either way, because the row is still printed before the summing, and the amounts are not examined to decide on it.

Tests should pin the default first: the same NewRow sequence and the same sums as now for a mixed group and for an empty one. Then, for arNonZero, an account with only an older year's balance, one with a tiny remainder, one at -0.01, and a group where everything is hidden. For arNone, a group with accounts prints just the subtotal and an empty group prints nothing. Each case should be run under all three settings and the three Sum_ values compared, since equal totals are the promise that matters most.

@@ -1,9 +1,11 @@
 /*
- * Prints one line group of the report. Each account in Accounts prints its own row, then a
- * subtotal row headed by LineName follows, and all of it sits between NoPgBreakBegin and
- * NoPgBreakEnd. Group totals build up while the accounts print, either per year in UBList or as
- * LE, IB and UB sums. The group's LE, IB and UB are then added to the caller's running Sum_
- * values. The constructor creates Accounts empty, and callers fill it with TAccountItem objects.
+ * Prints one line group of the report. By default each account in Accounts prints its own row,
+ * then a subtotal row headed by LineName follows, and all of it sits between NoPgBreakBegin and
+ * NoPgBreakEnd. AccountRows can leave out the rows of accounts without amounts, or all account
+ * rows. Group totals build up over every account, with or without a row, either per year in
+ * UBList or as LE, IB and UB sums. The group's LE, IB and UB are then added to the caller's
+ * running Sum_ values. The constructor creates Accounts empty, and callers fill it with
+ * TAccountItem objects.
  */
 namespace ReSRegnskap
 {
@@ -21,6 +23,39 @@
 		
 		// --------------------------------------------------------------------------
 		public TSRegnskapReportItem() => Accounts = new TList(); 
+		// --------------------------------------------------------------------------
+		// An amount below half of the second decimal counts as zero, so that rounding remainders do
+		// not keep a row alive. NaN does not count as zero.
+		private static System.Boolean IsZeroAmount(System.Double Amount) => System.Math.Abs(Amount) < 0.005;
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the account gets a row of its own under the current AccountRows setting.
+		/// </summary>
+		private System.Boolean HasOwnRow(TAccountItem AItem, System.Boolean Show_UB, System.Int32 Num_Of_Years)
+		{
+			System.Int32 I = default;
+			if (AccountRows == TAccountRows.arAll)
+			{
+				return true;
+			}
+			if (AccountRows == TAccountRows.arNone)
+			{
+				return false;
+			}
+			if (Show_UB)
+			{
+				// A balance in any of the years shown is enough to keep the row.
+				for (I = 0; I <= Num_Of_Years; I++)
+				{
+					if (!IsZeroAmount(AItem.UBList[I]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			return !(IsZeroAmount(AItem.LE) && IsZeroAmount(AItem.IB) && IsZeroAmount(AItem.UB));
+		}
 		// --------------------------------------------------------------------------
 		public void DoReport(
 			TSRegnskapReport Report, 
@@ -41,6 +76,7 @@
 			System.Double[] UBList = default;
 			System.String PrintFont = default;
 			FormatListUnit.TFormatFloat FormatFloat = default;
+			System.Int32 PrintedRows = 0;
 			PrintFont = AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Small);
 			FormatFloat = new FormatListUnit.TFormatFloat(CyveviaFormattingUnit.TShowZero.szBoth, CyveviaFormattingUnit.TShowThousandOptions.stoSmallSpace, "", false, CyveviaFormattingUnit.TDecimalSeparator.dsDefault, 2, 2, FormatListUnit.TFormatFloat.__nee0afb030fe0274152779b8c.fffDefault);
 			LE = 0; IB = 0; UB = 0;
@@ -53,7 +89,16 @@
 				// Each entry is cast, so any object in Accounts that is not a TAccountItem throws
 				// here.
 				AItem = (TAccountItem)Accounts[Y];
-				AItem.DoReport(Report, Show_UB, Num_Of_Years);
+				// Only the printing depends on AccountRows. The totals below take in every account.
+				if (HasOwnRow(AItem, Show_UB, Num_Of_Years))
+				{
+					AItem.DoReport(Report, Show_UB, Num_Of_Years);
+					// Every printed account row is followed by a NewRow with 3 and then one with 6,
+					// in either mode. A hidden account leaves no spacing behind.
+					Report.NewRow(ReportTypesUnit.TRowSpacing.rsRow, 3, null);
+					Report.NewRow(ReportTypesUnit.TRowSpacing.rsRow, 6, null);
+					PrintedRows++;
+				}
 				if (Show_UB)
 				{
 					// Array.Resize keeps existing values, so resizing for every account keeps the
@@ -74,18 +119,15 @@
 					{
 						IB = UBList[1];
 					}
-					Report.NewRow(ReportTypesUnit.TRowSpacing.rsRow, 3, null);
 				} else
 				{
 					LE = (System.Double)(checked(LE + AItem.LE)); IB = (System.Double)(checked(IB + AItem.IB)); UB = (System.Double)(checked(UB + AItem.UB));
-					Report.NewRow(ReportTypesUnit.TRowSpacing.rsRow, 3, null);
-				}
-				// Every account row is followed by a NewRow with 3 and then one with 6, in either
-				// mode.
-				Report.NewRow(ReportTypesUnit.TRowSpacing.rsRow, 6, null);
-			}
-			// With no accounts, no subtotal row is printed and the caller's sums stay unchanged.
-			if (Accounts.Count > 0)
+				}
+			}
+			// The subtotal needs at least one printed account row above it. With arNone there are
+			// never any, and then it is enough that the group has accounts. With no accounts, no
+			// subtotal row is printed.
+			if ((PrintedRows > 0) || ((AccountRows == TAccountRows.arNone) && (Accounts.Count > 0)))
 			{
 				// Same 40-character rule as account names, but the subtotal always uses the small
 				// font, and columns 0, 27 and 42 are filled with blanks.
@@ -124,12 +166,14 @@
 					Report.NewRow(ReportTypesUnit.TRowSpacing.rsRow, 6, null);
 				}
 				Report.NewRow(ReportTypesUnit.TRowSpacing.rsRow, 14, null);
-				// Adds this group's totals to the caller's. In the per-year mode, UB is the
-				// current year and IB the previous year, taken from the summed UBList.
-				Sum_LE = (System.Double)(checked(Sum_LE + LE));
-				Sum_IB = (System.Double)(checked(Sum_IB + IB));
-				Sum_UB = (System.Double)(checked(Sum_UB + UB));
-			}
+			}
+			// Adds this group's totals to the caller's, also when no row was printed, so the sums
+			// do not depend on AccountRows. In the per-year mode, UB is the current year and IB the
+			// previous year, taken from the summed UBList. With no accounts all three are 0 and the
+			// caller's sums stay unchanged.
+			Sum_LE = (System.Double)(checked(Sum_LE + LE));
+			Sum_IB = (System.Double)(checked(Sum_IB + IB));
+			Sum_UB = (System.Double)(checked(Sum_UB + UB));
 			// Closes the block opened before the loop, whether or not a subtotal was printed.
 			Report.NoPgBreakEnd();
 		}
@@ -164,5 +208,27 @@
 		/// TAccountItem objects, printed in list order.
 		/// </summary>
 		public Borland.Vcl.TList Accounts;
+		/// <summary>
+		/// Selects which accounts of a group get a row of their own.
+		/// </summary>
+		public enum TAccountRows
+		{
+			/// <summary>
+			/// Every account prints its row.
+			/// </summary>
+			arAll,
+			/// <summary>
+			/// Accounts without any amount are left out, and so is the subtotal if no row remains.
+			/// </summary>
+			arNonZero,
+			/// <summary>
+			/// No account rows, only the subtotal.
+			/// </summary>
+			arNone
+		}
+		/// <summary>
+		/// Affects the printed rows only, never the totals. The default is arAll.
+		/// </summary>
+		public TAccountRows AccountRows;
 	}
 }
